Background polling should reach every module in every frame. Today it only works when frame ids run 0, 1, 2 without gaps. If the lowest id is 1, no module is ever refreshed: each request logs an exception and raises StatusChanged. If there is a gap, frames beyond it are never polled. An unavailable frame also sends polling back to the start.

Please make repeated requests cover all frames in id order, skip an unavailable frame with just its warning, and raise StatusChanged once per completed pass. Each successful startup should begin a fresh pass, and a request abandoned during shutdown should not raise StatusChanged.

The worker keeps a cursor made of nextFrameToPoll and nextPortToPoll, and the two uses of the frame half disagree. The lookup, _halDiagnostics.Frames[nextFrameToPoll], treats it as a key, which is also what the field comment says. The advance step treats it as a position: it adds one and compares the result with Frames.Count. Those only mean the same thing when the ids are exactly 0 up to Count minus one.

Take two frames with ids 1 and 2 and three modules each. The cursor starts at (0,0), and the lookup of key 0 throws because the list has no such key. The catch logs the exception, frameDiagnostics is still null, and the finally sees that null, puts the cursor back to (0,0) and calls OnStatusChanged. The next request does exactly the same. No module is ever refreshed by the worker, yet listeners are told about a completed pass on every request.

A gap fails more quietly. With ids 0 and 2, the worker visits (0,0), (0,1) and (0,2), then moves to frame 1, because 1 is less than the count of 2. Key 1 is missing, so that request logs an exception, the cursor returns to (0,0) and StatusChanged fires. Frame 2 is never polled, and its diagnostics simply go stale after the initial refresh.

A frame entry that is present but null has a similar effect. The code warns that diagnostic processing is skipped, but it does not skip: it goes on to call UpdateSingleModule on the null reference, which produces a second, misleading error entry. The advance step then returns to the start, so any frame after the null one is starved too.

I see two consistent readings for the cursor: a position in the sorted list, or an id. A position would be a small change, using Frames.Keys[nextFrameToPoll] for the lookup. I prefer to keep the id. The field is already documented as a key, the log messages already print it as the frame, and an id keeps its meaning if the set of frames ever changes between requests, whereas a position would silently point at another frame. What has to change is how the next id is found.

So advancing should look for the next id that actually exists above the current one. Frames is sorted by id, so the first key greater than the current value is the answer, and a plain scan over the keys is enough for what is probably a handful of frames. If there is no higher id, the pass is complete and the cursor goes back to 0. Before each update, the cursor settles on a real frame: if the stored id does not exist, it takes the next higher one, or the lowest if nothing is higher, and starts at port 0.

With ids 1 and 2 and three modules each, the first request then finds no frame 0, settles on (1,0) and updates it. The following ones visit (1,1), (1,2), (2,0), (2,1) and (2,2). After the sixth request no higher id exists, the cursor returns to 0, and StatusChanged is raised once. With ids 0 and 2, the step after (0,2) is (2,0) rather than a missing frame 1. For contiguous ids from 0 the visiting order and the moment of the event are what they are today.

For a null frame, the update step logs the existing warning and returns, and the advance step treats a missing frame object as finished and moves to the next id. That costs one request per null frame per pass, which seems acceptable and keeps the rule of at most one module per request. Only when the null frame is the last one does StatusChanged follow it.

The advance has to happen after success, failure or exception, as it does now, otherwise a module that always throws would block the rest. I keep it in a finally directly around the update, so an exception still travels to the existing catch and is logged with the same text. ModuleCount is still read after the update, as at present, so if an update ever alters that count the decision uses the same value it would use today.

Scanning the keys makes locking matter more. At present the lookup and the count comparison run outside lockObject; a full refresh under that lock may touch the same collection, though I would have to check whether it does. Settling, updating and advancing therefore all run while the worker holds the lock. StatusChanged stays outside it, carried by a local flag, so handlers still run without the worker holding lockObject. The failure warning does move inside the lock, which I consider harmless for a trace call.

Taking the lock before choosing a module alters one shutdown case. Today, if running is cleared while the worker waits for the lock, the continue still passes through the finally, which advances past a module that was never updated and can raise StatusChanged if that module happened to be the last. In the new arrangement no module has been chosen at that point, so the cursor stays where it is and no event is raised. That is more accurate, since no pass has completed.

The cursor also outlives a run. SystemMgr creates one manager and holds it in a field, so the same object is probably stopped and started again. Nothing around the startup of _halDiagnostics resets the two fields, so a second run resumes wherever the previous worker stopped, and its first StatusChanged could follow a partial pass or land on ids belonging to the old set. Startup should put both back to 0 before it creates the event and the thread, when there is no new worker to race with.

One limit I accept: if the frame under the cursor disappears between requests and no higher id remains, settling wraps to the lowest id without raising StatusChanged for the cut-short pass. The next complete pass raises it as usual. Ids below 0 are also not a case I design for, because the cursor starts and wraps at 0, and frame ids are in all likelihood not negative.

A test should drive UpdateNextModuleAsync one request at a time, waiting for each to finish because signals can merge, and record the frame and port of each update. The cases worth pinning are ids 0 and 1 as a baseline, ids 1 and 2, ids 0 and 2, a null entry between two good frames, and a module whose update throws. Each should show every module of every available frame visited in order and exactly one worker-raised StatusChanged per pass. A further case stops midway, starts again and expects polling to begin at port 0 of the lowest frame.

@@ -3,7 +3,8 @@
  * request. Startup stops any earlier run and creates the diagnostics object, but only for a
  * supported hardware type on a non-virtual server with HAL frames. It then starts the worker,
  * refreshes every module and resets the error counters. UpdateNextModuleAsync signals the worker,
- * which updates the module at its frame/port cursor and then advances the cursor. StatusChanged is
+ * which updates the module at its frame/port cursor and then advances the cursor. The cursor takes
+ * the frames in ascending id order, and the ids may start above 0 or have gaps. StatusChanged is
  * raised after each full pass over the frames. lockObject serializes module updates, counter
  * resets, startup and shutdown.
  */
@@ -39,8 +40,10 @@
         object lockObject = new object();
 
         /// <summary>
-        /// This is a key into Frames. Together with nextPortToPoll it marks the next module the
-        /// worker updates, and only the worker moves it.
+        /// This is a frame id, not a position in Frames. Together with nextPortToPoll it marks the
+        /// next module the worker updates. No frame may have this id, in which case the worker
+        /// settles on the next one that exists. Startup resets the cursor, and after that only the
+        /// worker moves it.
         /// </summary>
         int nextFrameToPoll = 0;
         int nextPortToPoll = 0;
@@ -126,6 +129,10 @@
 
                     _halDiagnostics.Startup();
 
+                    // A new run begins a fresh pass, wherever the previous worker stopped.
+                    nextFrameToPoll = 0;
+                    nextPortToPoll = 0;
+
                     // The event must exist before the thread starts because the worker waits on it
                     // straight away.
                     resetEvent = new AutoResetEvent(false);
@@ -259,68 +266,129 @@
                 if (sys.HAL != null && sys.HAL.FirmwareOperationInProgress)
                     continue;
 
-                FrameDiagnostics frameDiagnostics = null;
+                bool passCompleted = false;
 
                 try
                 {
-                    frameDiagnostics = _halDiagnostics.Frames[nextFrameToPoll];
-
-                    if (frameDiagnostics == null)
-                    {
-                        var s = $"Current frame index ({nextFrameToPoll}) is not available.  Diagnostic processing skipped...";
-                        TraceQueue.Warn(this, s);
-                    }
-
-                    bool success = false;
                     bool lockTaken = false;
 
                     // Stops waiting for the lock once running is cleared, because Shutdown holds
                     // the lock while it joins this thread.
                     while (running && !lockTaken)
                         Monitor.TryEnter(lockObject, 100, ref lockTaken);
-                    // This is reached only when running was cleared during the wait. The finally
-                    // below still advances the cursor, and the loop then exits.
+                    // The lock is missing only when running was cleared during the wait. No module
+                    // has been chosen yet, so the cursor stays put, and the loop then exits.
                     if (!lockTaken)
                         continue;
 
                     try
                     {
-                        success = frameDiagnostics.UpdateSingleModule(sys, nextPortToPoll);
+                        if (!SettleCursorOnFrame())
+                            continue;
+
+                        try
+                        {
+                            UpdateModuleAtCursor();
+                        }
+                        finally
+                        {
+                            // The cursor advances after success, failure or exception.
+                            passCompleted = AdvanceCursor();
+                        }
                     }
                     finally
                     {
                         Monitor.Exit(lockObject);
                     }
-
-                    if (!success)
-                    {
-                        var message = $"Failed to update diagnostic information for module on frame {nextFrameToPoll}, port {nextPortToPoll}.";
-                        TraceQueue.Warn(this, message);
-                    }
                 }
                 catch (Exception ex)
                 {
                     TraceQueue.Error(this, ex, "Exception processing single module update: " + ex.Message);
                 }
-                finally
-                {
-                    // The cursor advances after success, failure or exception. With 2 frames of 3
-                    // modules it visits (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), then returns
-                    // to (0,0) and raises StatusChanged once. A null frame sends the cursor
-                    // straight back to (0,0).
-                    nextPortToPoll++;
-                    if (frameDiagnostics == null || nextPortToPoll >= frameDiagnostics.ModuleCount)
-                    {
-                        nextPortToPoll = 0;
-                        nextFrameToPoll++;
-                        if (frameDiagnostics == null || nextFrameToPoll >= _halDiagnostics.Frames.Count)
-                        {
-                            nextFrameToPoll = 0;
-                            OnStatusChanged();
-                        }
-                    }
-                }
-            }
+
+                // This is raised outside the lock, so handlers run without holding lockObject.
+                if (passCompleted)
+                    OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on a frame that exists. If no frame has the current id, it goes to port 0
+        /// of the next higher id, or of the lowest id when none is higher. Returns false when there
+        /// are no frames. The caller holds lockObject.
+        /// </summary>
+        bool SettleCursorOnFrame()
+        {
+            var frames = _halDiagnostics.Frames;
+            if (frames.Count == 0)
+                return false;
+
+            if (!frames.ContainsKey(nextFrameToPoll))
+            {
+                nextFrameToPoll = FindFrameIdAbove(nextFrameToPoll) ?? frames.Keys[0];
+                nextPortToPoll = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the module under the cursor without moving it. The caller holds lockObject.
+        /// </summary>
+        void UpdateModuleAtCursor()
+        {
+            FrameDiagnostics frameDiagnostics = _halDiagnostics.Frames[nextFrameToPoll];
+
+            if (frameDiagnostics == null)
+            {
+                var s = $"Current frame index ({nextFrameToPoll}) is not available.  Diagnostic processing skipped...";
+                TraceQueue.Warn(this, s);
+                return;
+            }
+
+            if (!frameDiagnostics.UpdateSingleModule(sys, nextPortToPoll))
+            {
+                var message = $"Failed to update diagnostic information for module on frame {nextFrameToPoll}, port {nextPortToPoll}.";
+                TraceQueue.Warn(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next module and returns true when that ends a pass. With frames 1
+        /// and 4 of 2 modules each it visits (1,0), (1,1), (4,0) and (4,1), then starts over. A null
+        /// frame is passed over in one step. The caller holds lockObject.
+        /// </summary>
+        bool AdvanceCursor()
+        {
+            FrameDiagnostics frameDiagnostics;
+            _halDiagnostics.Frames.TryGetValue(nextFrameToPoll, out frameDiagnostics);
+
+            nextPortToPoll++;
+            if (frameDiagnostics != null && nextPortToPoll < frameDiagnostics.ModuleCount)
+                return false;
+
+            // After the last frame the cursor returns to 0, and the next request settles it on the
+            // lowest id.
+            int? nextFrameId = FindFrameIdAbove(nextFrameToPoll);
+            nextPortToPoll = 0;
+            nextFrameToPoll = nextFrameId ?? 0;
+
+            return nextFrameId == null;
+        }
+
+        /// <summary>
+        /// Returns the lowest existing frame id greater than the given one, or null if there is none.
+        /// </summary>
+        int? FindFrameIdAbove(int frameId)
+        {
+            // Frames is sorted by id, so the first match is the lowest.
+            foreach (int candidate in _halDiagnostics.Frames.Keys)
+            {
+                if (candidate > frameId)
+                    return candidate;
+            }
+
+            return null;
         }
 
         #endregion
